The inbox can send the same "read" acknowledgement for a message more than once. Rebuilding the list restores the selection, and that runs the selection handler again, so a still-unread message is acknowledged a second time on every rebuild. "Mark all as read" walks a frozen list that can go stale. A second click while it is still running starts another pass over the same messages.

Each unread message should be acknowledged once per user action. Opening a card, or pressing "mark all", must not send duplicates, whatever rebuilds happen while acknowledgements are still in flight.

The window keeps no cache. Every `UnreadChanged` from `MessageService` queues a `Rebuild`, and `Rebuild` recreates the whole `InboxItem` list from `GetMessagesSnapshot()`. Because the items are new objects, it saves the selected message's Id first. After assigning `ItemsSource` it finds the item with that Id again and sets `List.SelectedItem`. The comment on that line says what follows: the assignment raises `OnSelectionChanged`. The handler sees a selected `InboxItem` whose message is still unread and fires `_messages.AckAsync(item.Message.Id, "read")` again.

That is the duplicate. Take the user clicking an unread message with Id 42. `OnSelectionChanged` sends the first acknowledgement and discards the task. Before that acknowledgement settles, anything may raise `UnreadChanged`: a new message arriving, another acknowledgement finishing, or probably the service itself once it starts the request. `Rebuild` then runs, reselects 42, sees it still unread, and sends a second acknowledgement for 42. Each further rebuild during that window adds another. Nothing in the window remembers that 42 is already being acknowledged.

"Mark all as read" makes this worse. `OnMarkAllRead` takes the unread messages from one snapshot, freezes them with `ToList`, and awaits `AckAsync` for each in turn. Every acknowledgement probably raises `UnreadChanged`, so a rebuild runs between the awaits. If the selected message is one the loop has not reached yet, each rebuild acknowledges it through the selection path. The loop then acknowledges it once more when it gets there.

The loop also decides from the frozen objects. If those are copies rather than live objects, which the "snapshot" name suggests, a message already read through the selection path still looks unread there. The handler is `async void` with no guard, so a second click while the first pass is awaiting starts a parallel pass over the same messages.

I want one path for "read" acknowledgements, and that path should know which Ids are in flight. A private `AckReadAsync(AppMessage)` does this. It returns at once when the message is not unread, or when its Id is already in a `HashSet<long>` of pending acknowledgements. Otherwise it records the Id, awaits `AckAsync(id, "read")`, and removes the Id in a `finally`. The removal must happen even on failure, so that reopening a message whose acknowledgement failed can try again.

All of this runs on the UI thread: the selection handler, the click handler, and `Rebuild` through `Dispatcher.InvokeAsync`. The await continuations come back through the dispatcher's synchronization context, so a plain `HashSet` without locking is enough. `Message.Id` already lands in a `long?` in `Rebuild`, so `long` is the right element type. `Task` needs `System.Threading.Tasks`, which is not imported yet, so I add that using.

Deduplication alone still lets `Rebuild` trigger acknowledgements, for example after a failed one. Restoring the selection is a visual matter, not the user opening a card again. So `Rebuild` should not acknowledge anything. I wrap the part from the `ItemsSource` assignment through the reselection in a `_rebuilding` flag, set before and cleared in a `finally`. `OnSelectionChanged` returns while the flag is set. `Rebuild` is synchronous, so the flag covers exactly the selection changes it causes: the clearing when `ItemsSource` is replaced, and the reselection. The comment that said reselection acknowledges again becomes false, so I rewrite it to say the opposite.

I could have checked in `OnSelectionChanged` whether `e.AddedItems` holds an item for the same Id as `e.RemovedItems`. That fails here. Replacing `ItemsSource` first clears the selection, so the reselection arrives with nothing in `RemovedItems`. The flag is the direct statement of intent. The in-flight set covers the remaining overlap between the selection path and the mark-all loop.

For "mark all", I keep the idea of fixing the work list up front, but I freeze Ids instead of objects. Before each acknowledgement I look the message up again in a fresh `GetMessagesSnapshot()` and pass that current object to `AckReadAsync`. A message already read through another path is then skipped by the helper's `IsUnread` check. A message the service no longer returns is skipped because the lookup gives null. `FirstOrDefault` over a fresh snapshot on each step makes the loop's cost grow with the number of unread messages times the number of all messages. An inbox is small, and correctness matters more here.

A `_markingAll` flag, cleared in a `finally`, makes a second click return while the first pass runs. The set would catch the message currently awaited, but the second pass would otherwise race the first through the rest of the list.

Two examples. Today, selecting unread 42 and having two rebuilds before its acknowledgement settles sends three acknowledgements for 42. Afterwards it sends one, because the rebuilds suppress the handler. If they did not, `_acking` would already hold 42.

Today, with 42 selected and unread messages 10, 42 and 77, "mark all" acknowledges 10. The rebuild reselects 42 and acknowledges it. The loop acknowledges 42 again and then 77, and the 77 rebuild may add one more for 42 if the snapshot still showed it unread. Afterwards, 10, 42 and 77 are each acknowledged exactly once.

Behaviour that stays: opening an unread card still acknowledges it without waiting, since the handler still discards the task. A failure is still not reported to the user. "Mark all" still acknowledges messages one at a time, in snapshot order.

Two small changes are visible. First, a reselection after a rebuild no longer retries a failed acknowledgement; the user has to open the card again. Second, an exception thrown synchronously by `AckAsync` in the selection path now ends up in the discarded task instead of the event handler. The counter, the empty hint and the link handling are untouched.

A test should select an unread message, raise `UnreadChanged` several times while the acknowledgement task is still pending, and count exactly one `AckAsync` call for that Id. A second test should select one unread message and run "mark all" over three unread messages with a service that raises `UnreadChanged` after each acknowledgement. It should count one call per Id. It should also cover a second click during the first pass adding nothing, and an acknowledgement that throws releasing the Id so that reopening the card acknowledges again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,21 @@
     {
         private readonly MessageService _messages;
 
+        /// <summary>
+        /// Id сообщений, чьё подтверждение «read» уже отправлено и ещё не завершилось.
+        /// Всё обращение идёт из UI-потока, поэтому блокировка не нужна.
+        /// </summary>
+        private readonly HashSet<long> _acking = new();
+
+        /// <summary>
+        /// True while Rebuild swaps ItemsSource and restores the selection, so those selection
+        /// changes are not mistaken for the user opening a card.
+        /// </summary>
+        private bool _rebuilding;
+
+        /// <summary>Идёт проход «прочитать всё» — повторное нажатие игнорируется.</summary>
+        private bool _markingAll;
+
         public InboxWindow(MessageService messages)
         {
             InitializeComponent();
@@ -49,21 +65,31 @@
                 UrlLabel = string.IsNullOrWhiteSpace(m.UrlLabel) ? "Подробнее" : m.UrlLabel,
                 LinkVisibility = string.IsNullOrWhiteSpace(m.Url) ? Visibility.Collapsed : Visibility.Visible
             }).ToList();
-            List.ItemsSource = items;
-            EmptyHint.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            int unread = items.Count(i => i.IsUnread);
-            // For example, 5 messages with 2 unread show "Непрочитанных: 2". With none unread they
-            // show "Всего: 5".
-            CounterText.Text = unread > 0 ? $"Непрочитанных: {unread}" : $"Всего: {items.Count}";
-
-            // Восстанавливаем выделение после перечитывания.
-            if (selectedId != null)
-            {
-                var again = items.FirstOrDefault(i => i.Message.Id == selectedId);
-                // Selecting an item here raises OnSelectionChanged, so a reselected message that
-                // is still unread is acknowledged again.
-                if (again != null) List.SelectedItem = again;
+            // Replacing ItemsSource clears the selection and restoring it selects again; both raise
+            // OnSelectionChanged, which ignores them while _rebuilding is set.
+            _rebuilding = true;
+            try
+            {
+                List.ItemsSource = items;
+                EmptyHint.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                int unread = items.Count(i => i.IsUnread);
+                // For example, 5 messages with 2 unread show "Непрочитанных: 2". With none unread they
+                // show "Всего: 5".
+                CounterText.Text = unread > 0 ? $"Непрочитанных: {unread}" : $"Всего: {items.Count}";
+
+                // Восстанавливаем выделение после перечитывания.
+                if (selectedId != null)
+                {
+                    var again = items.FirstOrDefault(i => i.Message.Id == selectedId);
+                    // Restoring the selection is not the user opening the card, so a reselected
+                    // message that is still unread is not acknowledged again.
+                    if (again != null) List.SelectedItem = again;
+                }
+            }
+            finally
+            {
+                _rebuilding = false;
             }
         }
 
@@ -103,18 +129,55 @@
         /// <summary>Открытие карточки = прочитано.</summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made by Rebuild are not the user opening a card.
+            if (_rebuilding) return;
             // The acknowledgement is fire-and-forget, so its result and any failure are not
-            // observed here.
+            // observed here; AckReadAsync skips a message whose acknowledgement is still in flight.
             if (List.SelectedItem is InboxItem item && item.Message.IsUnread)
-                _ = _messages.AckAsync(item.Message.Id, "read");
+                _ = AckReadAsync(item.Message);
         }
 
         private async void OnMarkAllRead(object sender, RoutedEventArgs e)
         {
-            // ToList freezes the list of unread messages first, and the acknowledgements are then
-            // awaited one after another.
-            foreach (var m in _messages.GetMessagesSnapshot().Where(m => m.IsUnread).ToList())
-                await _messages.AckAsync(m.Id, "read");
+            // A second click while the first pass is still awaiting would walk the same messages
+            // again and acknowledge the rest twice, so it is ignored.
+            if (_markingAll) return;
+            _markingAll = true;
+            try
+            {
+                // ToList freezes the Ids of unread messages first, and the acknowledgements are then
+                // awaited one after another. Each message is looked up again before its turn, so
+                // one already read by opening its card meanwhile is skipped.
+                var ids = _messages.GetMessagesSnapshot().Where(m => m.IsUnread).Select(m => m.Id).ToList();
+                foreach (var id in ids)
+                {
+                    var current = _messages.GetMessagesSnapshot().FirstOrDefault(m => m.Id == id);
+                    if (current != null)
+                        await AckReadAsync(current);
+                }
+            }
+            finally
+            {
+                _markingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Единый путь подтверждения «read»: сообщение, которое уже прочитано или чьё подтверждение
+        /// ещё в пути, повторно не отправляется.
+        /// </summary>
+        private async Task AckReadAsync(AppMessage message)
+        {
+            if (!message.IsUnread || !_acking.Add(message.Id)) return;
+            try
+            {
+                await _messages.AckAsync(message.Id, "read");
+            }
+            finally
+            {
+                // Released on failure too, so opening the card again can retry.
+                _acking.Remove(message.Id);
+            }
         }
 
         /// <summary>
